When a theme has no sprites for a swapper's folder, the object skips straight to its single hard-wired default sprite. If there is no default, it just logs an error. Particle sprites have no default at all, so they keep whatever they showed before. A theme that only partly covers the pipe art therefore shows gaps or stale visuals. It should be possible to name a second theme to search before giving up, for both the main sprite and the particle sprite. Swappers that don't set it should behave exactly as they do today.

Both swap methods follow the same path. The first time a folder key is seen, they scan allSprites for names containing the folder and the current theme, and the particle path also requires "Particles". They store that list in the shared pipeSprites dictionary and pick a random entry from it. When the list is empty, the main sprite path sets issue and then either assigns m_defaultSprite or logs "ERROR: Missing sprite for ...". The particle path has no default. It only logs, and the comment says so plainly, so the particle keeps whatever sprite it had from the previous theme.

The gap is the step between "this theme has nothing for this folder" and "use one fixed sprite or fail". Themed art is a set of variants matched by name. A theme that lacks, say, a joint graphic would be better served by the variants of another complete theme than by one hand-assigned sprite. The particle side is worse: with no default it cannot recover at all, so a missing themed particle shows the previous theme's particle. That is visibly wrong after a theme switch.

I want a per-swapper option naming a fallback theme. When the primary list for the current theme is empty, the same name search runs again with the fallback theme substituted. A random variant from that list is used, and only if that list is also empty does the old behaviour apply. That means m_defaultSprite or the error log for the main sprite, and the error log alone for particles. The option is one public string, m_fallbackTheme, shared by both swap methods, because a swapper's sprite and particle belong to the same themed object.

For existing callers the option must change nothing. The joint in LevelExtras is set up through AddComponent with a folder, a renderer and a default sprite taken from that renderer. It never touches the new field. A field declared without an initialiser is null after AddComponent, and a serialized one on a prefab comes back as an empty string. So the check is string.IsNullOrEmpty, and in both cases the fallback search is skipped entirely and the code reaches issue = true exactly as now. I also skip the search when the fallback equals the current theme, since that list was just found empty.

The obvious alternative is to drop the fallback search and give particles their own default sprite, mirroring m_defaultSprite. That fixes only the particle half, and it pins each object to one sprite instead of letting it draw from a theme's variants. The other alternative is to put the fallback name into the existing folder-keyed list. That would make the cached list for a folder mean "theme or fallback" depending on which swapper touched it first. Other swappers with the same folder but no fallback would then silently change behaviour. I keep the primary entry exactly as it is built today, even when empty.

The fallback list gets its own cache key so it is built once per pass like the primary one. The key is a prefix ("" for the main sprite, "PART_" for particles, matching the existing particle prefix), then "FALLBACK_", the fallback theme, an underscore and the folder. Because the fallback theme is part of the key, two swappers sharing a folder but naming different fallback themes do not collide. The current theme is not part of the key. That matches the existing entries, which the comment in SwapSprite says are keyed by folder only and reused until BuildSpriteDictionary probably clears the dictionary at the start of a pass. The fallback entries are cleared by the same call.

The search itself goes into one private helper used by both methods. It takes the folder, the current theme, whether "Particles" is required, and the key prefix, and returns a chosen sprite or null. A null result tells the caller to fall through to the existing issue handling. The helper applies the same filters in the same order as the primary scans: folder, then theme, then the particle filter when asked. That way the fallback list for a folder is exactly what the primary list would be if the fallback theme were current.

In SwapSprite, the empty-list branch calls the helper and assigns the renderer's sprite if something comes back. Otherwise it sets issue. In SwapParticleSprite the same branch assigns m_particleSprites.sprite. It must also call UpdateMaterialUVs, as the primary branch does after assigning, or the particle material keeps the old UVs. The outer else branches, for a missing key, are left alone. The key is always added just above, so those branches still just set issue.

Take the joint from LevelExtras under a theme called "Ice", assuming no sprite name contains both "JointUp" and "Ice". Today the "JointUp" list is empty, issue is set, and the renderer gets m_defaultSprite, which is whatever Pipe_Default_JointUp loaded as. With the new lines and m_fallbackTheme left unset, the helper returns null immediately and the result is identical. If that joint instead had m_fallbackTheme set to "Default", the helper would build a list under "FALLBACK_Default_JointUp". It would hold every sprite whose name contains "JointUp" and "Default", probably including the one loaded from that path, and pick one at random. m_defaultSprite is only consulted if that list is empty too.

For particles, take a swapper with m_particleFolder "Burst" under the "Ice" theme, where nothing matches "Burst", "Ice" and "Particles". Today the "PART_Burst" list is empty and the code logs "ERROR: Missing Particle sprite for Burst" while the old particle stays. With a fallback theme "Default" and some sprite named with "Burst", "Default" and "Particles", the helper caches a list under "PART_FALLBACK_Default_Burst", assigns one of its entries and refreshes the UVs. No error is logged. If the fallback list is also empty, the same error text is logged as today.

Several comments become false and need mending. The class header says an empty list falls back to m_defaultSprite or logs. It now needs to mention the fallback theme step first. The note above the issue block in SwapSprite says both a missing key and an empty list end up there. An empty list now gets there only when the fallback finds nothing too. The particle comment claiming a missing list only logs needs the same qualification. The error messages themselves keep their exact text, since log output may be searched by people maintaining themes.

One edge case: a fallback theme that is a substring of other theme names behaves the way themes already do with Contains. A fallback of "Ice" would also match "IceCave" names, and the primary search has the same looseness. A null theme argument would still throw in the primary scan before the helper is ever reached, as it does now. The helper uses UnityEngine.Random.Range with int bounds like the existing picks, so the index stays within 0 to Count - 1.

A test should pin down several things. With no fallback set, an empty primary list still yields m_defaultSprite or the exact existing log line. With a fallback set, the sprite comes from the fallback theme's matching names, and the particle path additionally requires "Particles" and refreshes the UVs. The primary folder entry stays empty and unchanged in the dictionary, and the fallback entry appears under its own key. A fallback equal to the current theme adds no new entry.

@@ -2,8 +2,9 @@
  * Gives an object a theme-matched sprite and particle sprite, using a sprite-name cache shared
  * with EditorPipeControl. On first use of a key, each swap builds a list of every sprite whose
  * name contains both the folder name and the theme, stores it in the passed dictionary, then picks
- * one entry at random. If the list is empty, the renderer falls back to m_defaultSprite or an
- * error is logged.
+ * one entry at random. If the list is empty and m_fallbackTheme is set, the same search runs for
+ * the fallback theme (cached under its own key); only if that also finds nothing does the
+ * renderer fall back to m_defaultSprite or an error get logged.
  */
 using UnityEngine;
 using Career.Managers.Data;
@@ -18,6 +19,10 @@
     public string m_particleFolder;
     public ParticleSprites m_particleSprites;
 
+    // Theme searched for both the sprite and the particle sprite when the current theme has no
+    // matching sprites for the folder. Leave empty to skip straight to the default / error.
+    public string m_fallbackTheme;
+
     public void SwapSprite(ref Dictionary<string, List<Sprite>> pipeSprites, Sprite[] allSprites, string theme)
     {
         if (m_spriteRenderer != null)
@@ -55,7 +60,15 @@
                 }
                 else
                 {
-                    issue = true;
+                    Sprite fallback = PickFallbackSprite(ref pipeSprites, allSprites, m_spriteFolder, theme, false, "");
+                    if (fallback != null)
+                    {
+                        m_spriteRenderer.sprite = fallback;
+                    }
+                    else
+                    {
+                        issue = true;
+                    }
                 }
             }
             else
@@ -63,7 +76,7 @@
                 issue = true;
             }
 
-            // Both a missing key and an empty list end up here.
+            // Both a missing key and an empty list (with no fallback theme sprites either) end up here.
             if(issue == true)
             {
                 if(m_defaultSprite != null)
@@ -120,7 +133,16 @@
                 }
                 else
                 {
-                    issue = true;
+                    Sprite fallback = PickFallbackSprite(ref pipeSprites, allSprites, m_particleFolder, theme, true, "PART_");
+                    if (fallback != null)
+                    {
+                        m_particleSprites.sprite = fallback;
+                        m_particleSprites.UpdateMaterialUVs();
+                    }
+                    else
+                    {
+                        issue = true;
+                    }
                 }
             }
             else
@@ -128,12 +150,52 @@
                 issue = true;
             }
 
-            // Particles have no default sprite, so a missing list only logs and leaves the current
-            // sprite in place.
+            // Particles have no default sprite, so when neither the theme nor the fallback theme has
+            // sprites it only logs and leaves the current sprite in place.
             if (issue == true)
             {                 
                 Debug.Log("ERROR: Missing Particle sprite for " + m_particleFolder, this.gameObject);
             }
         }
     }
+
+    // Picks a random sprite of the folder under m_fallbackTheme, or returns null when no fallback
+    // theme is set, it equals the current theme, or nothing matches. The list is cached under its
+    // own key so the current theme's (empty) entry for the folder is never replaced.
+    private Sprite PickFallbackSprite(ref Dictionary<string, List<Sprite>> pipeSprites, Sprite[] allSprites, string folder, string theme, bool particlesOnly, string keyPrefix)
+    {
+        if (string.IsNullOrEmpty(m_fallbackTheme) || m_fallbackTheme == theme)
+        {
+            return null;
+        }
+
+        string key = keyPrefix + "FALLBACK_" + m_fallbackTheme + "_" + folder;
+        if (pipeSprites.ContainsKey(key) == false)
+        {
+            List<Sprite> fallbackList = new List<Sprite>();
+            foreach (var v in allSprites)
+            {
+                string name = v.name;
+
+                if (name.Contains(folder) == true)
+                {
+                    if (name.Contains(m_fallbackTheme))
+                    {
+                        if (particlesOnly == false || name.Contains("Particles"))
+                        {
+                            fallbackList.Add(v);
+                        }
+                    }
+                }
+            }
+            pipeSprites.Add(key, fallbackList);
+        }
+
+        List<Sprite> spriteList = pipeSprites[key];
+        if (spriteList.Count > 0)
+        {
+            return spriteList[UnityEngine.Random.Range(0, spriteList.Count)];
+        }
+        return null;
+    }
 }
